The capture tests depend on the order they run in. Two tests store a hasTutorial preference of 1 and are never undone. Several tests also end with InterceptKeys.GetQuickKeyDown still true. The first-capture test assumes there is no preference and the flag is clear. The guard and desktop tests assume the flag is clear before their first click. Because xUnit gives no fixed order, the outcome depends on which test ran before. Each capture test should set the guard and tutorial state it needs before its first click. The guard test should also show that its final check means something.

The first-capture test checks that the formula InnerBtn click opens the tutorial and leaves InterceptKeys.GetQuickKeyDown false. That only holds if two things are true when the click happens. There must be no hasTutorial preference, and the guard flag must be false. The test's own summary says it "sets no hasTutorial preference", and its body never clears the flag before that first click. It simply relies on a clean starting state.

Other tests in the class break that state. The guard test and the desktop test both call PlayerPrefs.SetInt("hasTutorial", 1) and never remove it. The guard test ends with the flag true after clicking screen2. The desktop test ends with it true after the minimize click. PlayerPrefs is Unity's persistent store, so the preference outlives a Harness. GetQuickKeyDown is a static field that the tests assign directly, so it outlives a Harness too, unless Harness resets it, which it probably does not. Within one class, xUnit does not promise any run order.

Two failing orders follow from this. Suppose the guard test runs first. Then the first test's InnerBtn click meets a flag that is already true, and, as the header comment says, the click starts nothing. Assert.True(h.Active(Tutorial)) fails. Even if the flag were clear, the leftover preference of 1 would skip the tutorial and fail the same assertion. Now suppose the first test runs, then the guard test, then the desktop test. The desktop test's first click on desktopBtn again meets a flag left true. It prints no "hidden", and Assert.Contains("hidden", printed) fails. That failure has nothing to do with the behaviour under test.

The header already says tests clear the flag by hand before a click that must start a capture. The later clicks in the first and desktop tests do that. The first click of each capture test does not, so the rule is followed only partly. I want every capture test to begin by setting both pieces of state. The flag goes to false. The tutorial preference is either deleted, for the test that must see the tutorial, or set to 1, for the tests that must skip it.

I considered doing this in the class constructor, because xUnit builds a new instance for every test. That would run before the Harness exists, though, and the tests already set prefs after creating the Harness. Putting the reset inside each using block keeps the timing the tests already rely on. The constructor would also have to pick one tutorial state for all tests, and these tests need different ones. So I am adding a small static helper that takes whether the tutorial counts as seen. It clears GetQuickKeyDown, then either calls PlayerPrefs.SetInt("hasTutorial", 1) or PlayerPrefs.DeleteKey("hasTutorial"). Both calls come from UnityEngine, which the file already imports. The guard and desktop tests call the helper with true in place of their bare SetInt. The first test calls it with false as its first statement.

I am leaving out the insert-formula, drawing and context-menu tests. They do not read hasTutorial, and nothing in them shows that their first click is held back by the capture guard. Adding the call there would be a guess and would not fix anything visible.

The guard test also has a weakness of the same kind. It ends with Assert.False(SecondPageManager._instance.ToFormulaRecognizeOutside) to show that the blocked clicks started nothing. That value was never checked beforehand. If the singleton still carried true from an earlier test, which is possible if it outlives the scene, the final check would fail for a reason unrelated to the guard. If the value was already false, the check shows nothing about the clicks. I am adding an Assert.False on the same property right before the guarded clicks, so the final check compares a known false against the result. This only adds a check and loosens none.

Some comments become false and need mending. The first test's summary must say that it deletes any hasTutorial preference and clears the flag, instead of saying it sets no preference. The header paragraph must say that the guard flag and the preference can outlive a Harness. It must also say that each capture test therefore sets both before its first capture click, while keeping the existing sentence about clearing the flag before later clicks.

Here are the expected results after the fix. In the first test, even after the guard test has run, the InnerBtn click now starts with the flag false and no preference. The tutorial opens, and the flag stays false until sure is clicked. In the desktop test run after the guard test, the desktopBtn click meets a flag of false and prints "hidden". In the guard test, screen2 starts from a clear flag, so it sets the flag and opens the inner panel whatever ran before. All existing assertions stay as they are.

@@ -4,7 +4,8 @@
  * objects, component state and the app's static singletons. While InterceptKeys.GetQuickKeyDown is
  * true, a further capture click starts nothing, as the guard test shows, so tests clear it by hand
  * before a click that must start a capture. A hasTutorial preference of 1 starts a test past the
- * capture tutorial.
+ * capture tutorial. Both the flag and the preference can outlive a Harness, and xUnit runs the
+ * tests in no fixed order, so every capture test sets both itself before its first capture click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +30,34 @@
     }
 
     /// <summary>
-    /// This test sets no hasTutorial preference, so the first capture opens the tutorial and leaves
-    /// the flag false, and the frame's sprite must change within the limit of 2 given to Until. The
-    /// sure button then sets the flag, prints hidden, and shows the outer capture panel without the
-    /// inner one.
+    /// Puts the state that an earlier test may leave behind back to a known start: clears the
+    /// capture guard and either marks the capture tutorial as seen or forgets that it was.
+    /// </summary>
+    static void StartCaptureState(bool tutorialSeen)
+    {
+        InterceptKeys.GetQuickKeyDown = false;
+        if (tutorialSeen)
+        {
+            PlayerPrefs.SetInt("hasTutorial", 1);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("hasTutorial");
+        }
+    }
+
+    /// <summary>
+    /// This test deletes any hasTutorial preference and clears the flag, so the first capture opens
+    /// the tutorial and leaves the flag false, and the frame's sprite must change within the limit
+    /// of 2 given to Until. The sure button then sets the flag, prints hidden, and shows the outer
+    /// capture panel without the inner one.
     /// </summary>
     [Fact]
     public void TheFirstCaptureOfEitherKindPlaysTheTutorialWhoseCloseStartsADesktopCapture()
     {
         using (Harness h = new Harness())
         {
+            StartCaptureState(false);
             h.Do("click Panel/MainPage/Top/toolBtn");
             h.Do("hover Panel/MainPage/List/ToolList/Formula recognition");
             h.Do("click Panel/MainPage/List/ToolList/formulabg/InnerBtn");
@@ -74,12 +93,14 @@
     {
         using (Harness h = new Harness())
         {
-            PlayerPrefs.SetInt("hasTutorial", 1);
+            StartCaptureState(true);
             h.Find("Panel/MainPage/List/formulaList").SetActive(true);
             h.Do("click Panel/MainPage/List/formulaList/screen2");
             Assert.True(InterceptKeys.GetQuickKeyDown);
             Assert.True(h.Active("Panel/CapturePanel/CapturePanel"));
             Assert.True(SecondPageManager._instance.CaptureTure);
+            // The guarded clicks below must leave this false, so it has to start false.
+            Assert.False(SecondPageManager._instance.ToFormulaRecognizeOutside);
             string printed = Harness.Printed(() =>
             {
                 h.Do("click Panel/MainPage/Top/toolBtn");
@@ -101,7 +122,7 @@
     {
         using (Harness h = new Harness(server.Url))
         {
-            PlayerPrefs.SetInt("hasTutorial", 1);
+            StartCaptureState(true);
             h.Do("click Panel/MainPage/Top/toolBtn");
             h.Do("hover Panel/MainPage/List/ToolList/Formula recognition");
             string printed = Harness.Printed(() => h.Do("click Panel/MainPage/List/ToolList/formulabg/desktopBtn"));
